The level-select script repeats itself in ways that make it easy to change one copy and miss another. Drawing a panel spells out all three star slots for each of four star counts. Blanking the empty side panels repeats the same four lines for the left and right sides. Starting a level resets the run stats and loads the scene in two separate places. The unlock check reads back the text colour instead of the level's own flag. I want this collapsed into single definitions, with exactly the same behaviour on screen and in ApplicationModel.

SetTitleLevel does two jobs today. It writes the level name and colours it white or grey from level.UnLock. It then assigns the three star sprites through a four-way if/else-if chain on level.Star. Each branch sets Star1, Star2 and Star3 by hand, so there are twelve near-identical assignments. The only thing that varies between them is how many leading slots get star_sprites[1] instead of star_sprites[0]. The name lookup is also repeated: go.Find("LevelName").GetComponent<Text>() is evaluated twice in a single call.

The rule behind the chain is simple. Slot i (counting from zero) is filled when i is less than level.Star, and empty otherwise. I want to write that rule once, as a loop over the three slots that picks the sprite with i < level.Star.

The one subtlety is the documented behaviour for out-of-range stars. The file says a star value outside 0 to 3 leaves the previous sprites unchanged. The chain gets that for free because no branch matches. A bare loop would instead fill all three slots for a value like 5, and empty all three for a negative value. To keep that contract I return early when level.Star is below 0 or above 3, before touching any star image. The name and colour are still written first, just as the chain does today, because the chain also sets them unconditionally.

Some example values show the two versions agree. With Star = 2, the present lines take the third branch: Star1 and Star2 get star_sprites[1] and Star3 gets star_sprites[0]. In the loop, i = 0 and i = 1 are both below 2 and so get the filled sprite, while i = 2 is not and gets the empty one. That is the same three assignments. With Star = 0, every slot gets star_sprites[0] in both versions. With Star = 5, no branch matches today and nothing changes. The new guard returns before the loop, so again nothing changes. Star is compared with integer literals throughout, so it is probably an integer count. For an integer, "0, 1, 2 or 3" and "between 0 and 3 inclusive" are the same set.

The star slot lookup itself, go.Find("Star" + n).GetComponent<Image>().sprite, is needed both by SetTitleLevel and by the blank-panel code. I pull it into a small private helper that takes a zero-based slot index and a sprite. The child names Star1 to Star3 stay exactly as the scene expects them.

The blank-panel code in Update is the second duplication. When levelID is 0 the prev panel gets an empty name and star_sprites[2] in all three slots. When levelID is the last index the next panel gets the same four lines, with only the transform differing. I replace both else-bodies with a call to one helper that clears a given panel. The surrounding conditions, levelID-1 > -1 and levelID+1 < m_levels.Count, stay as they are. So the choice of when to blank a side does not move, and the comments describing those cases remain accurate.

The third duplication is starting a level. Start, when level_cleared is set and a later level exists, increments levelID and then writes current_level, current_star, time, death and level_name before calling SceneManager.LoadScene(scene_name[levelID]). The should_load branch of Update writes the same five fields with the same values, in a slightly different order, and loads the same scene. These are plain assignments to ApplicationModel and none of them reads another. So the order of assignment has no observable effect, and a single private helper taking the level index can serve both. Keeping two copies is the kind of thing that goes wrong the day a new per-run stat is added to ApplicationModel and only one path resets it.

I call the helper StartLevel rather than LoadLevel. LoadLevel would read like the old engine API and could be confused with LevelSystem.LoadLevels, which this file already calls to fetch the list. In Start, levelID is still incremented first and then passed in, so current_level still ends up equal to the new levelID. The comment there, which says LoadScene completes on the next frame and the rest of Start still runs, stays true. The helper returns normally, and bgm.Play and the transform.Find calls still follow.

The fourth point is the unlock check. After drawing the centre panel, Update sets currUnlock by reading back the LevelName text colour and comparing it with Color.white. That is an indirect way of asking whether currentlevel.UnLock is true, because SetTitleLevel has just set the colour from exactly that flag. The doc comments even warn that the Update check relies on these exact colours, which is a coupling that exists only because of the read-back. I set currUnlock from currentlevel.UnLock directly. At that point currentlevel still holds m_levels[levelID], since the reassignments to the neighbours come afterwards. This also drops one Find and one GetComponent per frame.

Because of that, two comments become false and need rewording. The SetTitleLevel summary should no longer say that currUnlock depends on the colours. It should keep the white/grey rule and the meaning of star_sprites[0] and [1]. The summary on currUnlock itself should describe it as following the centred level's UnLock flag rather than its text colour.

I considered a bigger restructuring and decided against it. One option was a single "draw panel or blank it" helper taking a nullable level, so the neighbour if/else pairs disappear entirely. That would fold the two different bounds checks into argument computation and make the left/right comments harder to keep accurate. Another option was to merge the arrow-scaling lines. Those are short, already read clearly, and are not the same logic repeated with a constant swapped. Neither is where the real repetition lives.

Nothing public changes. star_sprites, scene_name, mask, levelmask, audio_selection and bgm keep their names and types. The helpers are all private. The menu as built elsewhere in the program still works: it is a component with those fields filled, three sprites in star_sprites, and scene_name taken from the level list. star_sprites still needs at least three entries, because index 2 is only read by the blanking helper and only when a side has no level, exactly as before.

A test should build the menu that way and set one level to each star count from 0 to 3. It should check that the centre panel's Star1 to Star3 images carry the expected "empty"/"filled" sprites, and that a level with a star value of 4 keeps whatever sprites the panel showed on the previous frame. It should also check that at levelID 0 the PrevLevel panel has empty text and three "blank" sprites, and likewise NextLevel at the last index. Confirming a locked level must not set should_load. Confirming an unlocked one must, after the delay, leave ApplicationModel with current_level equal to levelID, current_star 0, time 0, death 0 and level_name equal to that level's name. The same fields must be set when Start advances past a cleared level.

@@ -49,12 +49,7 @@
         if (ApplicationModel.level_cleared && levelID < m_levels.Count - 1)
         {
             levelID++;
-            ApplicationModel.current_level = levelID;
-            ApplicationModel.current_star = 0;
-            ApplicationModel.time = 0.0f;
-            ApplicationModel.death = 0;
-            ApplicationModel.level_name = m_levels[levelID].Name;
-            SceneManager.LoadScene(scene_name[levelID]);
+            StartLevel(levelID);
         }
         bgm.Play();
 
@@ -66,50 +61,61 @@
 	}
 
     /// <summary>
-    /// Unlocked levels get white text and locked ones grey. The Update check on currUnlock relies on
-    /// these exact colours. star_sprites[0] is an empty star and [1] a filled one.
+    /// Unlocked levels get white text and locked ones grey. star_sprites[0] is an empty star and
+    /// [1] a filled one; the first level.Star slots are filled.
     /// </summary>
     private void SetTitleLevel(Transform go, Level level)
     {
-        go.Find("LevelName").GetComponent<Text>().text = level.Name;
-        if (level.UnLock)
-        {
-            go.Find("LevelName").GetComponent<Text>().color = Color.white;
-        }
-        else
-        {
-            go.Find("LevelName").GetComponent<Text>().color = Color.grey;
-        }
+        Text levelName = go.Find("LevelName").GetComponent<Text>();
+        levelName.text = level.Name;
+        levelName.color = level.UnLock ? Color.white : Color.grey;
 
         // A star value outside 0 to 3 leaves the sprites from the previous draw unchanged.
-        if (level.Star == 0)
-        {
-            go.Find("Star1").GetComponent<Image>().sprite = star_sprites[0];
-            go.Find("Star2").GetComponent<Image>().sprite = star_sprites[0];
-            go.Find("Star3").GetComponent<Image>().sprite = star_sprites[0];
-        }
-        else if (level.Star == 1)
-        {
-            go.Find("Star1").GetComponent<Image>().sprite = star_sprites[1];
-            go.Find("Star2").GetComponent<Image>().sprite = star_sprites[0];
-            go.Find("Star3").GetComponent<Image>().sprite = star_sprites[0];
-        }
-        else if (level.Star == 2)
-        {
-            go.Find("Star1").GetComponent<Image>().sprite = star_sprites[1];
-            go.Find("Star2").GetComponent<Image>().sprite = star_sprites[1];
-            go.Find("Star3").GetComponent<Image>().sprite = star_sprites[0];
-        }
-        else if (level.Star == 3)
-        {
-            go.Find("Star1").GetComponent<Image>().sprite = star_sprites[1];
-            go.Find("Star2").GetComponent<Image>().sprite = star_sprites[1];
-            go.Find("Star3").GetComponent<Image>().sprite = star_sprites[1];
-        }
-    }
-
-    /// <summary>
-    /// currUnlock is true when the current level's text is white, meaning unlocked.
+        if (level.Star < 0 || level.Star > 3)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            SetStar(go, i, star_sprites[i < level.Star ? 1 : 0]);
+        }
+    }
+
+    /// <summary>
+    /// Blanks a side panel that has no level: empty text and star_sprites[2] in every star slot.
+    /// </summary>
+    private void ClearTitleLevel(Transform go)
+    {
+        go.Find("LevelName").GetComponent<Text>().text = string.Empty;
+        for (int i = 0; i < 3; i++)
+        {
+            SetStar(go, i, star_sprites[2]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite of the star slot at the zero-based index, i.e. the child Star1 to Star3.
+    /// </summary>
+    private void SetStar(Transform go, int index, Sprite sprite)
+    {
+        go.Find("Star" + (index + 1)).GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Makes the given level current, resets the run stats and loads its scene.
+    /// </summary>
+    private void StartLevel(int id)
+    {
+        ApplicationModel.current_level = id;
+        ApplicationModel.current_star = 0;
+        ApplicationModel.level_name = m_levels[id].Name;
+        ApplicationModel.time = 0.0f;
+        ApplicationModel.death = 0;
+        SceneManager.LoadScene(scene_name[id]);
+    }
+
+    /// <summary>
+    /// currUnlock follows the UnLock flag of the centred level and is refreshed every frame.
     /// </summary>
     private bool currUnlock = false;
     /// <summary>
@@ -130,12 +136,7 @@
             // the one-second mask fade has finished.
             if (Time.time - selection_time > 1)
             {
-                ApplicationModel.current_level = levelID;
-                ApplicationModel.current_star = 0;
-                ApplicationModel.level_name = m_levels[levelID].Name;
-                ApplicationModel.time = 0.0f;
-                ApplicationModel.death = 0;
-                SceneManager.LoadScene(scene_name[levelID]);
+                StartLevel(levelID);
             }
             return;
         }
@@ -183,7 +184,7 @@
         Level currentlevel = m_levels[levelID];
 
         SetTitleLevel(currLevel, currentlevel);
-        currUnlock = currLevel.Find("LevelName").GetComponent<Text>().color == Color.white;
+        currUnlock = currentlevel.UnLock;
 
 
         // At levelID 0 there is no previous level, so the left panel gets empty text and
@@ -196,10 +197,7 @@
         }
         else
         {
-            prevLevel.Find("LevelName").GetComponent<Text>().text = string.Empty;
-            prevLevel.Find("Star1").GetComponent<Image>().sprite = star_sprites[2];
-            prevLevel.Find("Star2").GetComponent<Image>().sprite = star_sprites[2];
-            prevLevel.Find("Star3").GetComponent<Image>().sprite = star_sprites[2];
+            ClearTitleLevel(prevLevel);
         }
 
 
@@ -212,10 +210,7 @@
 
         } else
         {
-            nextLevel.Find("LevelName").GetComponent<Text>().text = string.Empty;
-            nextLevel.Find("Star1").GetComponent<Image>().sprite = star_sprites[2];
-            nextLevel.Find("Star2").GetComponent<Image>().sprite = star_sprites[2];
-            nextLevel.Find("Star3").GetComponent<Image>().sprite = star_sprites[2];
+            ClearTitleLevel(nextLevel);
         }
 
 
